The area skill that resets coin amounts gives its callers no way to learn which buildings it would hit. The selection happens while the action is being built, so a screen cannot highlight the affected buildings or warn that a chosen area holds none before the skill is used and its cool time starts. Afterwards, the returned action does not say how many buildings were selected either. Make both available: the affected buildings, and whether there are any, before use, and the number selected afterwards. Which buildings are selected, existing calls and the stored form of the action must stay unchanged.

The rule for what this skill hits lives only inside the constructor of AreaBuildingResetCoinAction. It reads Session.current.user, filters that user's buildings by owner, completion, coin supply and area, turns the survivors into references and stores them in m_buildingHashes. That field is protected, so anyone holding the finished action cannot read even its size. Anyone who wants the answer earlier has to build an action or copy the filter.

This matters because using the skill has a cost. As the header comment says, ExecuteImpl starts the caster's cool time as well as calling ResetCoin on the targets. Nothing in the constructor reacts to an empty selection, so an area without a single matching building still gives a valid action with an empty list. A player can therefore spend the skill on nothing, and the calling code has no clean way to warn them first.

I move the filter into a public static method, FindResetCoinTargets, which takes the user and the area and returns the matching BuildingModel objects as a list. The constructor calls it with the session user and only converts the result into references. The preview and the real selection then share one rule and cannot drift apart. A second copy of the four conditions in UI code would work at first, but would go wrong silently the next time a condition changes.

I also considered refusing to run when the selection is empty, either by throwing in the constructor or by returning early from the extension method. Both would change what existing callers get. BuildingActiveSkillModel calls AreaBuildingResetCoin with a building and an area, and it should keep receiving an executed action exactly as it does now. Whether to block, warn or carry on is a decision for the screen, so I only supply the information. For the common yes-or-no question I add HasAreaBuildingResetCoinTarget next to the existing extension method.

For the result side, ResetCoinTargetCount returns the size of m_buildingHashes. It is a plain read-only property without the SerializableField attribute, and the field that carries the attribute keeps its name, type and key. The action type has a fixed id in StaticObjSerializer, so I do not want to touch its stored shape. I expect the serializer to look only at attributed members, which is worth a quick check. The name says target count on purpose: it reports what was selected when the action was built, not how many coin amounts actually differed afterwards.

Take an area that fully contains three completed coin suppliers passing the owner condition, plus a fourth that is still under construction. Today the constructor stores three references and the caller learns nothing about them. With the new lines it stores the same three in the same order, FindResetCoinTargets returns those three buildings beforehand, HasAreaBuildingResetCoinTarget gives true and ResetCoinTargetCount is 3. For an area with no match, the constructor still stores an empty list, but the caller can now see false before acting and 0 afterwards.

One thing in these lines deserves care. The action's description speaks of the user's own commercial buildings, while the filter keeps buildings whose owner is not the current user. I carry the filter's conditions over exactly as they stand, with its comment reworded only to say the given user instead of the current user, because changing who gets hit is a gameplay decision and not part of offering a preview. With the rule in a single place, settling that question later becomes a one-line matter.

The lookup takes the user as a parameter instead of reading the session itself, which makes it easier to test. The constructor, however, always selects for the session user, so a preview only matches the action when it is given that same user; the doc comment says so. The list is also a snapshot. If a building completes between the preview and the use, the constructor selects again and may find one more, which is the right behaviour for the action.

A test should pin down the agreement between the two paths: for the same session user and area, the size of the list from FindResetCoinTargets equals ResetCoinTargetCount on a freshly built action. Around that, I would cover one building failing each condition in turn, including one that only partly overlaps the area, and an empty area where the yes-or-no check is false. A round trip through the serializer should give back the same count.

@@ -3,7 +3,9 @@
  * inside a rectangle. The constructor selects targets from the session user's building collection
  * and keeps only those whose owner is not that user. ExecuteImpl resolves the stored references,
  * starts the caster's cool time and calls ResetCoin on each target with the action's time. The
- * extension method builds and executes the action.
+ * extension methods build and execute the action, or tell beforehand whether an area holds any
+ * target. FindResetCoinTargets lists the buildings the constructor would select, without running
+ * anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,20 @@
 		[SerializableField("buildingHashes")]
 		protected List<Models.CollectionManager<BuildingModel>.Ref> m_buildingHashes = new List<CollectionManager<BuildingModel>.Ref>();
 
+		/// <summary>
+		/// アクション生成時に選ばれた対象施設の数.
+		/// </summary>
+		public int ResetCoinTargetCount {
+			get { return m_buildingHashes.Count; }
+		}
+
 		public AreaBuildingResetCoinAction() {
 		}
 
 		/// <summary>
 		/// コンストラクタ.
 		/// BuildingSkill_resetCollectCoinCommercialに使用する.
+		/// 対象はセッションのユーザーでFindResetCoinTargetsを呼んだ結果と同じ.
 		/// </summary>
 		/// <param name="building">Building.</param>
 		/// <param name="area">Area.</param>
@@ -35,13 +45,24 @@
 			m_buildingHashes = new List<CollectionManager<BuildingModel>.Ref>();
 			UserModel currentUser = Session.current.user;
 
-			// The filter keeps buildings whose owner is not the current user, that are completed,
+			m_buildingHashes = FindResetCoinTargets(currentUser, area)
+				.Select(x => new CollectionManager<BuildingModel>.Ref(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// スキルの対象になる施設を取得する. アクションは実行しない.
+		/// 実行時と同じ結果を得るにはセッションのユーザーを渡すこと.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="area">Area.</param>
+		public static List<BuildingModel> FindResetCoinTargets(UserModel user, RectArea area) {
+			// The filter keeps buildings whose owner is not the given user, that are completed,
 			// that supply coins, and whose area lies fully inside the given area.
-			m_buildingHashes = currentUser.buildings
-				.Where(x => !x.user.IsSameUser(currentUser))
+			return user.buildings
+				.Where(x => !x.user.IsSameUser(user))
 				.Where(x => x.completed).Where(x => x.IsCoinSupplier())
 				.Where(x => President.Models.IAreaExtensions.IsSuperSetOf(area, x.GetArea()))
-				.Select(x => new CollectionManager<BuildingModel>.Ref(x))
 				.ToList();
 		}
 
@@ -71,5 +92,12 @@
 		public static AreaBuildingResetCoinAction AreaBuildingResetCoin(this IHasUserExecutor user, BuildingModel building, RectArea area) {
 			return UserActionExecutions.Execute(user, new AreaBuildingResetCoinAction(building, area));
 		}
+
+		/// <summary>
+		/// 範囲内にコイン量リセットの対象施設があるかどうか. スキルは使用しない.
+		/// </summary>
+		public static bool HasAreaBuildingResetCoinTarget(this UserModel user, RectArea area) {
+			return AreaBuildingResetCoinAction.FindResetCoinTargets(user, area).Count > 0;
+		}
 	}
 }
